A bypass discharge loaded from serialized data that has no Domain entry, or has an empty (nil) one, comes back in a broken state. The load itself raises no complaint, but the first read of Domain throws a NullReferenceException. Assigning a domain throws as well, so the object cannot even be repaired afterwards. Such a discharge should load in the same state as a newly created one as far as its domain is concerned, with Domain readable and assignable. Data that does carry a domain must load as today, and the serialized names must not change.

The Domain property has no storage of its own. Its getter returns DomainReference.Instance and its setter assigns DomainReference.Instance, so both need a reference object to be there. Today the only place that creates one is the constructor, and its comment says as much: the reference is made up front so the accessors do not dereference null on a new object. That reasoning holds for objects made with new, and only for those.

The class is a data contract, and DataContractSerializer does not run the constructor of such a type when it reads one. It allocates an uninitialised object and then assigns the members it finds in the data. DomainReference is a plain auto-property marked as a data member under the name Domain, and it is not marked as required. If the entry is missing, nothing assigns the property, nothing complains, and it stays null. If the entry is present but nil, the serializer assigns null through the setter, which stores it as it is.

Take a serialized discharge with BypassSide set to 2 and no Domain entry. At present it loads with BypassSide equal to 2 and DomainReference equal to null. Reading Domain throws NullReferenceException, and so does assigning a MohidDomain to it, because the setter goes through the same null. With the new code a reference is created before any member is read, nothing overwrites it, and Domain gives whatever an untouched reference gives on a new discharge. Assigning a domain then works normally.

Now take the same discharge with a nil Domain entry. A hook that runs before the members are read is not enough here, since the null arrives afterwards and would replace the fresh reference. This case is easy to reach: an object that was loaded without the entry holds a null reference, and saving it again under the default data member settings writes exactly such a nil. So the property setter has to turn null into an empty reference too. The two measures cover different inputs and neither makes the other redundant.

I considered changing only the Domain accessors. A null-conditional read would quiet the getter, but the setter would still have to create the reference, and the object would go on holding null and writing nil whenever nobody assigned a domain. Creating the reference lazily on first access would also work, but then merely reading a property changes the object. I prefer that a loaded object is complete as soon as loading ends, with the rule kept at the one point where the reference is stored. Marking the member as required would go the wrong way, since it rejects the very data that should load.

For the missing entry the natural tool is a callback marked OnDeserializing. It runs before the members are filled in, so a real Domain entry still replaces the empty reference and data that carries a domain ends up as it does now. OnDeserialized would need a null test to avoid wiping out a loaded reference. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataMember attributes already rely on, so no new import is needed. The callback can stay private, and the serializer still finds it.

Handling null in the setter means DomainReference needs a backing field in place of the auto-property. The field carries no DataMember attribute, so it adds nothing to the contract. The property keeps its name, its type, its private access and all three of its attributes, including the serialized name Domain. That matters for the ConfigurationPersistable attribute as well, because whatever handles it probably finds the property by reflection. One effect is visible in output: a discharge loaded without a domain now writes an empty reference when saved, as a new one does, where it used to write nil.

Code that creates discharges directly is unaffected. The import service uses new and then copies the bypass values across, so the constructor still runs there and sets the reference as before. Assigning null to Domain also keeps its meaning: it clears the instance inside the reference and leaves the reference itself in place. The constructor comment should say why it does not cover loading, so that nobody later removes the callback as a duplicate.

A test should read three payloads through DataContractSerializer: one without a Domain entry, one with a nil entry, and one written from a discharge that has a domain. For the first two, reading Domain must not throw and must give the same result as on a new object, and a domain assigned afterwards must be returned. The third should match what it yields today. A round trip of the first payload is also worth pinning down, since that is where the nil entry would otherwise come from.

@@ -2,7 +2,8 @@
  * Configuration data for a bypass discharge. On top of the shared discharge properties, it stores
  * integer grid positions and a side, plus a link to the Mohid domain the bypass belongs to. The
  * domain is serialized as an entity reference under the name Domain, while the public Domain
- * property reads and writes the referenced instance.
+ * property reads and writes the referenced instance. Data with a missing or nil Domain entry loads
+ * with an empty reference, the same state as on a newly created discharge.
  */
 using System.Runtime.Serialization;
 using OndeoSystems.Em2s;
@@ -15,10 +16,14 @@
     [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.MohidBypassDischarge))]
     public class MohidBypassDischarge : MohidDischargeBase
     {
+        // Storage of DomainReference. Not a data member itself; only the property is serialized.
+        private EntityReference<MohidDomain> domainReference;
+
         public MohidBypassDischarge()
         {
             // Creates the reference up front, so the Domain accessors do not dereference null on a
-            // new object.
+            // new object. The data contract serializer does not run this constructor; loaded
+            // objects get their reference from InitializeDomainReference.
             DomainReference = new();
         }
 
@@ -67,6 +72,11 @@
         [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.BypassSide))]
         public int BypassSide { get; set; }
 
+        /// <summary>
+        /// The Mohid domain the bypass belongs to. Both accessors work on a new object and on one
+        /// loaded from data whose Domain entry is missing or nil; until a domain is assigned, such
+        /// an object behaves like a new one.
+        /// </summary>
         public MohidDomain Domain
         {
             get => DomainReference.Instance;
@@ -75,11 +85,28 @@
 
         /// <summary>
         /// Private, so callers go through Domain; the DataMember name keeps the serialized key as
-        /// Domain.
+        /// Domain. Never holds null, as the Domain accessors rely on it.
         /// </summary>
         [DataMember(Name = "Domain")]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.Domain))]
-        private EntityReference<MohidDomain> DomainReference { get; set; }
+        private EntityReference<MohidDomain> DomainReference
+        {
+            get => domainReference;
+
+            // A nil entry in the data arrives here as null and is kept as an empty reference.
+            set => domainReference = value ?? new();
+        }
+
+        /// <summary>
+        /// Creates the reference before the members are read, because deserialization skips the
+        /// constructor. A Domain entry in the data replaces it; without one, the empty reference
+        /// stays.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeDomainReference(StreamingContext context)
+        {
+            DomainReference = new();
+        }
     }
 }
